Random scaling transforms always get a scale drawn from [0.8, 1.2), a range fixed inside SetRandom. Tests and simulations that need stronger scale changes, or a fixed scale with a random pose, have no way to ask for one. Callers should be able to give the scale bounds, with invalid bounds rejected. Calls without bounds should behave exactly as they do now.

Right now SetRandom lets the base class build a random rigid pose and then calls InsertScale with Globals.Rand.GetDouble (0.8, 1.2). MakeRandom only forwards translationMag and rotationMag, so the scale range is fixed for every caller. Anyone who needs a scale of 2 to 3 to stress Invert or Normalize, or a random pose with a scale of exactly 1, has to build the transform and then change its scale by hand with RemoveScale and PostMultiplyScale. That is awkward, and it is easy to get the order wrong.

The override cannot just gain extra parameters, because its signature has to match the base SetRandom. So I keep the two-argument override and add a four-argument SetRandom overload that takes minScale and maxScale. The override forwards to it with the current bounds. I make those bounds public constants, DefaultMinRandomScale and DefaultMaxRandomScale, so the defaults have one place to live and can be used as default parameter values. MakeRandom gains optional minScale and maxScale that default to these constants. Existing calls like MakeRandom () or t.SetRandom (translationMag, rotationMag) therefore compile and behave as before. The new overload has no default values on purpose. If it had them, a call with zero, one or two arguments could match both overloads and become ambiguous.

On validation, a scale of zero or below makes no sense for this class. RemoveScale skips the division for a zero scale, and Invert would then compute 1.0 / 0. So minScale must be greater than 0, and maxScale must not be below minScale. Both cases throw ArgumentOutOfRangeException, which fits a numeric core library. When minScale equals maxScale I insert minScale directly and do not call GetDouble with an empty interval. I do not know for sure how Globals.Rand.GetDouble handles that case, and a fixed scale should come out exactly, with no rounding from the interpolation.

Some examples. MakeRandom () still draws its scale from [0.8, 1.2) and gives the same distribution as today. MakeRandom (10.0, 180.0, 1.0, 1.0) gives a random rotation and translation with GetScale returning 1. Before this change that took a separate RemoveScale call. MakeRandom (10.0, 180.0, 2.0, 3.0) gives scales in [2, 3). MakeRandom (10.0, 180.0, 0.0, 1.0) and MakeRandom (10.0, 180.0, 1.5, 1.2) now throw. There was no way to ask for these before.

Tests should cover four things: the default path still stays inside [0.8, 1.2), a custom range stays inside its bounds, equal bounds give exactly that scale, and both invalid cases throw. The comment in SetRandom that states the fixed range has to move to the new overload and refer to the given bounds.

@@ -14,6 +14,12 @@
 	[Serializable]
 	public class NScalingTransform : NTransform
 	{
+		/// <summary>
+		/// Scale bounds used by SetRandom and MakeRandom when no range is given.
+		/// </summary>
+		public const double DefaultMinRandomScale = 0.8;
+		public const double DefaultMaxRandomScale = 1.2;
+
 		public NScalingTransform ()
 		{
 		}
@@ -120,18 +126,31 @@
 			result.Set (normalInvert);
 		}
 
-		public static NScalingTransform MakeRandom (double translationMag = 10.0, double rotationMag = 180.0)
+		public static NScalingTransform MakeRandom (double translationMag = 10.0, double rotationMag = 180.0,
+			double minScale = DefaultMinRandomScale, double maxScale = DefaultMaxRandomScale)
 		{
 			var scalingTrans = new NScalingTransform ();
-			scalingTrans.SetRandom (translationMag, rotationMag);
+			scalingTrans.SetRandom (translationMag, rotationMag, minScale, maxScale);
 			return scalingTrans;
 		}
 
 		public override void SetRandom (double translationMag = 10.0, double rotationMag = 180.0)
 		{
+			SetRandom (translationMag, rotationMag, DefaultMinRandomScale, DefaultMaxRandomScale);
+		}
+
+		public void SetRandom (double translationMag, double rotationMag, double minScale, double maxScale)
+		{
+			// A zero or negative scale cannot be removed or inverted, so it is rejected.
+			if (minScale <= 0)
+				throw new ArgumentOutOfRangeException ("minScale", "Scale bounds must be greater than zero.");
+			if (maxScale < minScale)
+				throw new ArgumentOutOfRangeException ("maxScale", "maxScale must not be less than minScale.");
+
 			base.SetRandom (translationMag, rotationMag);
-			// Adds a random scale in [0.8, 1.2) on top of the base random pose.
-			InsertScale (Globals.Rand.GetDouble (0.8, 1.2));
+			// Adds a random scale in [minScale, maxScale) on top of the base random pose. Equal
+			// bounds give exactly that scale.
+			InsertScale (minScale == maxScale ? minScale : Globals.Rand.GetDouble (minScale, maxScale));
 		}
 
 		public static NScalingTransform operator * (NScalingTransform lhs, NScalingTransform rhs)
